Some of the setting ids are plain string literals, so renaming the matching property on Settings still compiles. The mismatch only shows at runtime, when SettingPropertyMaster logs that it can't find the id and leaves the item unset. We want to be able to ask, in one call, which ids currently match no public property on Settings, with both the constant's name and its value reported. The unset marker must not be reported, and existing ids must keep their values.

The ids here come in two forms. DatePreference is built with nameof(Settings.DateFormat), so the compiler ties it to a real property. GraphGridStyle and GraphToggleAdvance are bare literals, "GraphGridStyleState" and "GraphTechnicalDivePlotToggleState", and nothing ties them to anything. The header comment admits as much: literals must match by hand. The documented consequence is a log message from SettingPropertyMaster and an item left unset, which somebody notices only by opening the right screen.

The obvious fix would be to turn every literal into a nameof expression. I hold back from that because I don't know that each of those properties exists in every build; some probably sit behind platform conditions, and then nameof would break compilation where the literal merely goes unmatched. Throwing on a mismatch has the same drawback. A static query on this class that returns the mismatches lets the caller decide which ones matter. It belongs here because this class owns the ids, and reading its own constants by reflection means a newly added id is covered without a second list to maintain.

The query collects the names of the public properties on Settings, then walks the public string constants of this class and keeps those whose value is not among the names. I compare values, not constant names, because the two often differ: VolumeUnits holds "VolumeUnit". The result is keyed by constant name with the id as its value, since the name says which declaration to fix and the value says what failed to match. None has to be left out explicitly, because it is a deliberate marker that SettingPropertyMaster skips and would otherwise probably always be reported.

Take GraphGridStyle and suppose the property GraphGridStyleState is renamed to GraphGridStyle. Today everything still compiles and the item is silently left unset until runtime. With the query, the result holds the key "GraphGridStyle" with the value "GraphGridStyleState". The constant's name now equals a property name, and it is still reported, which is right because lookups use the value. VolumeUnits gives "VolumeUnit", which nameof guarantees is a member, so it stays out of the result as long as that member is a public property.

The class is also passed as a type to StringInList on the property id field, which probably builds the inspector choices from its constants. I therefore add only a method and no new field or constant, so that list should not gain an entry. The property search covers instance, static and inherited public members, because I can't be sure which of them Settings uses; it still has to be checked that SettingPropertyMaster searches at least as widely, or an id could pass here and fail there. Matching is case sensitive.

An edit-mode test is the natural caller. It should pin down that None never appears, that ids built with nameof on public properties never appear, and that the result is empty apart from ids knowingly absent on the current platform. Running it in the editor is preferable to a player build, where code stripping might remove members that reflection relies on. The header comment also needs correcting, since the literals are no longer left entirely to checking by hand.

@@ -2,8 +2,12 @@
  * String ids naming members of Settings, picked in the inspector through StringInList and matched
  * by SettingPropertyMaster against the public property names that reflection finds on Settings.
  * Entries built with nameof fail to compile if that property is renamed. Literal strings are not
- * checked and must match by hand. None marks an unset id, and SettingPropertyMaster skips it.
+ * checked by the compiler; FindUnmatchedIds lists the ids that match no property. None marks an
+ * unset id, and SettingPropertyMaster skips it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Assets.Scripts.UI.GUI.CommonUI.SettingsSelection
 {
 	public class SettingsConstIds
@@ -27,6 +31,7 @@
 		/// <summary>
 		/// Literal value with no compile-time link to Settings. If it stops matching a property,
 		/// SettingPropertyMaster logs that it can't find the id and leaves its item unset.
+		/// FindUnmatchedIds then reports it under this constant's name.
 		/// </summary>
 		public const string GraphGridStyle = "GraphGridStyleState";
 		public const string GraphToggleAdvance = "GraphTechnicalDivePlotToggleState";
@@ -49,5 +54,36 @@
 		public const string VolumeUnits = nameof(Settings.VolumeUnit);
 		public const string WeightUnits = nameof(Settings.WeightUnit);
 		public const string DiveComputerAutoDownloadDefault = nameof(Settings.DiveComputerAutoDownloadDefault);
+
+		/// <summary>
+		/// Finds the ids that name no public property of Settings. Keys are the constant names in
+		/// this class, values are the ids they hold. None is never included.
+		/// </summary>
+		public static Dictionary<string, string> FindUnmatchedIds()
+		{
+			var propertyNames = new HashSet<string>();
+			foreach (var property in typeof(Settings).GetProperties(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+			{
+				propertyNames.Add(property.Name);
+			}
+
+			var unmatched = new Dictionary<string, string>();
+			foreach (var field in typeof(SettingsConstIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				var id = (string)field.GetRawConstantValue();
+				if (id != None && !propertyNames.Contains(id))
+				{
+					unmatched.Add(field.Name, id);
+				}
+			}
+
+			return unmatched;
+		}
 	}
 }
